Footnote text blocks can only be looked up by their German text. The lookup ignores the category, so when two categories share a text the higher one can never be reached, and the caller is not told when nothing matches.

We want to find blocks by text in any language, optionally within one category, with exact, leading and partial matches returned closest first. We also want to load one block by text and category and learn whether it was found. Blocks without a displayable text must sort without failing. The existing German lookup must keep working as it does.

The only text lookup this class offers is LoadByTextDeIntelli. It reads the whole table in ascending Type order, compares in memory and loads the first match. Its own comments spell out the consequences: with duplicate German texts the row with the lowest Type wins, and with no match the object keeps its current state. The method is void, so a caller has to guess from the object's state whether anything happened.

Those limits add up. Somebody who knows only the English wording gets nothing. Somebody who wants the TechnicalData version of a text that also exists as an Accessory block always gets the Accessory one. And nobody can ask for a list of candidates, because the method fills one object and stops. AccessoryFootnotes and interface values both hold a FootnoteTextBlock in this program, so picking the right existing block, instead of storing a near duplicate, is a natural need.

I want two entry points. FindByText is static and returns a list, because a search has no single object to fill. It takes the text, an optional category and the loosest kind of match that still counts. LoadByText is an instance method in the style of the existing loader, but it requires a category and returns a bool. I considered widening LoadByTextDeIntelli itself, but its name promises German, and existing callers could suddenly receive a different row because some other translation matches earlier. Its result therefore has to stay put, and inside its body I replace only the expression that runs the query.

The closeness of a match becomes a small enumeration with Contains, StartsWith and Exact in rising order. That lets one comparison against the minimum decide whether a row qualifies, and the same value then ranks the results. I leave out a "none" member: a caller could pass it as the minimum and it would mean nothing sensible. The private helpers use a nullable value for "no match" instead.

For each row I look at every language and keep the closest match found. The languages come from a LanguageStringCollection built with the same argument as the one in the _textMl field, so the search covers the same columns that Load reads and Store writes. The column name is "Text" plus the DbFieldSuffix in both of those places today. A third copy of that expression would be one too many, so I move it into one helper that all three use.

The category has the same issue. Load reads the integer and casts it without validation. If the search filtered in SQL, a row whose Type is null might be judged differently from the way Load would present it, depending on what DBHelper.ReadField makes of a null. Reading the category through a shared ReadType keeps the filter and the loaded object in agreement. An integer such as 7 still becomes an unnamed TypeEnum value, as it does now; such a block turns up in a search over all categories and is skipped by a search for a named one.

Filtering in memory means the whole table is still fetched for each search. The present lookup already does that, and a table of footnote texts is probably small. A LIKE clause per language would also need escaping of wildcard characters and would depend on the database collation for case, so I prefer one comparison rule in C#. I do match on the raw row before building an object, so only hits pay for a full Load.

Footnote texts are probably typed or pasted by hand, and some may contain line breaks or doubled spaces. I reduce every run of whitespace to a single space on both sides before comparing, and I ignore case with an ordinal comparison. A search for "on request" then also finds a text where a line break separates the two words. This applies to the new searches only. LoadByTextDeIntelli does not go through that normalisation, so what it matches does not shift.

Blank input needs a decision in each method. For FindByText, a null or blank text puts no restriction on the result, so the call lists every block in the category; I report such rows as Exact so that any minimum lets them through. For LoadByText a blank text cannot identify a block, so it returns false before reading anything. Otherwise it might load an arbitrary row merely because one translation is missing.

Take three rows as an example: an Accessory block with German "Nur auf Anfrage" and English "On request only", a TechnicalData block with the same two texts, and an Accessory block whose English text is "Available on request". Today LoadByTextDeIntelli with "Nur auf Anfrage" loads the Accessory block, and there is no way to reach the TechnicalData one. With the new method, LoadByText with that text and TypeEnum.TechnicalData loads the second row and returns true, while TypeEnum.Interface returns false and leaves the object as it was.

On the same rows, FindByText with "on request", no category and Contains as the minimum returns all three. The two "On request only" blocks start with the text and come first, Accessory before TechnicalData because 0 sorts before 3, and "Available on request" comes last although it is an Accessory block. Raising the minimum to StartsWith drops that last one, and Exact gives an empty list.

Equally close results follow CompareTo, so a search lists blocks in the order the class already defines. That exposes a weakness: within one type it calls Text.CompareTo, which fails if Text is null. A block found through one language may have nothing to show in the displayed one, and whether GetString then yields null or an empty string still has to be checked. I switch to String.Compare, which gives the same culture-sensitive order for two real strings and places a null first. Without that, one incomplete row could make a whole search throw from inside the sort.

The stored format does not move. Store still writes "Text" plus the suffix, Load reads the same columns, and the query text is the one used now, only held in a single method. The comments need care, though: the file header describes just the German lookup, and the note on _textMl should mention that the search depends on those columns as well.

Tests should pin the category filter with duplicate texts, a hit in a language other than German, the order across the three kinds of match, and whitespace and case differences. They should also cover blank input for both methods, the false result with an unchanged object, and a comparison where one Text is null. A last check should confirm that LoadByTextDeIntelli still picks the lowest Type among duplicates, since that is what present callers get.

@@ -5,8 +5,11 @@
  * opens the row for the current ID, fills it through Store(row) and hands it to the updater to
  * save. Instances sort by type and then by displayed text, and two blocks are equal when their IDs
  * match. LoadByTextDeIntelli finds a record by scanning every row for a matching German text.
+ * LoadByText and FindByText scan the same rows but look at the texts of all languages and can be
+ * limited to one type; FindByText returns every fitting block, the closest matches first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Caldedex.Runtime;
 using Caldedex.Runtime.Json;
@@ -36,13 +39,36 @@
             TechnicalData = 3,
 		}
 
+		/// <summary>
+		/// Tells how closely a stored text fits a search text. A higher value is a closer match,
+		/// and FindByText relies on that order both to filter and to sort.
+		/// </summary>
+		public enum TextMatchEnum
+		{
+			/// <summary>
+			/// The search text occurs somewhere in the stored text.
+			/// </summary>
+			Contains = 0,
+
+			/// <summary>
+			/// The stored text begins with the search text.
+			/// </summary>
+			StartsWith = 1,
+
+			/// <summary>
+			/// Both texts are the same, apart from case and white space.
+			/// </summary>
+			Exact = 2,
+		}
+
 		#endregion	//	Enumerations
 		#region	Variables
 
 		private TypeEnum _type = TypeEnum.Accessory;
 		/// <summary>
-		/// Load and Store walk this collection and build a column name "Text" plus each entry's
-		/// DbFieldSuffix, so every entry needs a matching column in the table.
+		/// Load and Store walk this collection and use the column "Text" plus each entry's
+		/// DbFieldSuffix, so every entry needs a matching column in the table. The text search
+		/// walks a collection created in the same way and needs the same columns.
 		/// </summary>
 		private LanguageStringCollection _textMl = new LanguageStringCollection(true);
 
@@ -52,13 +78,17 @@
 		/// <summary>
 		/// Loads the base on the unique german text value.
 		/// </summary>
+		/// <remarks>
+		/// Use LoadByText to search all languages within one type and to learn whether a block
+		/// was found.
+		/// </remarks>
 		/// <param name="text">The text.</param>
 		public void LoadByTextDeIntelli(string text)
 		{
 			// The whole table is read and compared in memory, in ascending Type order, and the
 			// first match is loaded; with duplicate German texts the row with the lowest Type
 			// wins, and with no match the object keeps its current state.
-			DataTable dt = AppHost.Host.Current.DataQuerier.ExecuteTable(String.Format("SELECT * FROM [{0}] ORDER BY [Type]", TableName));
+			DataTable dt = ReadAllRows();
 			foreach (DataRow row in dt.Rows)
 			{
 				// Convert.ToString turns a DBNull column into an empty string, so an empty search
@@ -72,6 +102,138 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the first block of the given type whose text equals the given text in at least
+		/// one language. Case and differences in white space are ignored.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="type">The type the block must have.</param>
+		/// <returns>True if a block was loaded. False if none fits or the text is blank; the
+		/// object then keeps its current state.</returns>
+		public bool LoadByText(string text, TypeEnum type)
+		{
+			string searchText = NormalizeText(text);
+			if (searchText.Length == 0)
+			{
+				// A blank text identifies no block.
+				return false;
+			}
+
+			LanguageStringCollection languages = new LanguageStringCollection(true);
+			foreach (DataRow row in ReadAllRows().Rows)
+			{
+				if (ReadType(row) == type &&
+					GetClosestMatch(row, searchText, languages) == TextMatchEnum.Exact)
+				{
+					Load(row);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds all blocks whose text fits the given text in at least one language. Case and
+		/// differences in white space are ignored.
+		/// </summary>
+		/// <param name="text">The text to look for. A null or blank text fits every block.</param>
+		/// <param name="type">The type to search in, or null to search in all types.</param>
+		/// <param name="minimumMatch">The loosest match that still counts.</param>
+		/// <returns>The closest matches first, equally close ones in the order of CompareTo. The
+		/// list is empty if nothing fits.</returns>
+		public static List<FootnoteTextBlock> FindByText(string text, TypeEnum? type, TextMatchEnum minimumMatch)
+		{
+			string searchText = NormalizeText(text);
+			LanguageStringCollection languages = new LanguageStringCollection(true);
+			List<KeyValuePair<TextMatchEnum, FootnoteTextBlock>> hits =
+				new List<KeyValuePair<TextMatchEnum, FootnoteTextBlock>>();
+
+			foreach (DataRow row in ReadAllRows().Rows)
+			{
+				if (type.HasValue && ReadType(row) != type.Value)
+				{
+					continue;
+				}
+
+				TextMatchEnum? match = GetClosestMatch(row, searchText, languages);
+				if (match.HasValue && match.Value >= minimumMatch)
+				{
+					FootnoteTextBlock block = new FootnoteTextBlock();
+					block.Load(row);
+					hits.Add(new KeyValuePair<TextMatchEnum, FootnoteTextBlock>(match.Value, block));
+				}
+			}
+
+			hits.Sort(CompareHits);
+
+			List<FootnoteTextBlock> result = new List<FootnoteTextBlock>();
+			foreach (KeyValuePair<TextMatchEnum, FootnoteTextBlock> hit in hits)
+			{
+				result.Add(hit.Value);
+			}
+			return result;
+		}
+
+		private static int CompareHits(
+			KeyValuePair<TextMatchEnum, FootnoteTextBlock> x,
+			KeyValuePair<TextMatchEnum, FootnoteTextBlock> y)
+		{
+			if (x.Key != y.Key)
+			{
+				// Descending, because a higher value is a closer match.
+				return y.Key.CompareTo(x.Key);
+			}
+			return x.Value.CompareTo(y.Value);
+		}
+
+		/// <summary>
+		/// Gets the closest match among the texts of all languages, or null if none fits.
+		/// </summary>
+		private static TextMatchEnum? GetClosestMatch(DataRow row, string searchText, LanguageStringCollection languages)
+		{
+			if (searchText.Length == 0)
+			{
+				// No restriction, so the row passes whatever minimum is asked for.
+				return TextMatchEnum.Exact;
+			}
+
+			TextMatchEnum? closest = null;
+			foreach (LanguageString ls in languages)
+			{
+				TextMatchEnum? match = MatchText(
+					NormalizeText(Convert.ToString(row[GetTextColumnName(ls)])), searchText);
+				if (match.HasValue && (!closest.HasValue || match.Value > closest.Value))
+				{
+					closest = match;
+				}
+			}
+			return closest;
+		}
+
+		private static TextMatchEnum? MatchText(string storedText, string searchText)
+		{
+			int position = storedText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+			if (position < 0)
+			{
+				return null;
+			}
+			if (position > 0)
+			{
+				return TextMatchEnum.Contains;
+			}
+			return storedText.Length == searchText.Length ? TextMatchEnum.Exact : TextMatchEnum.StartsWith;
+		}
+
+		/// <summary>
+		/// Trims the text and turns every run of white space, line breaks included, into one space.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			string[] words = (text ?? String.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
+		}
+
 		#endregion	//	Methods
         private static string TableName
         {
@@ -80,6 +242,25 @@
                 return "FootnoteTextBlocks";
             }
         }
+
+		private static DataTable ReadAllRows()
+		{
+			return AppHost.Host.Current.DataQuerier.ExecuteTable(String.Format("SELECT * FROM [{0}] ORDER BY [Type]", TableName));
+		}
+
+		private static string GetTextColumnName(LanguageString ls)
+		{
+			return "Text" + ls.DbFieldSuffix;
+		}
+
+		private static TypeEnum ReadType(DataRow row)
+		{
+			int buffer;
+			DBHelper.ReadField(out buffer, row["Type"]);
+			// The cast does not validate the value, so an integer outside 0 to 3 becomes an
+			// unnamed TypeEnum value rather than an error.
+			return (TypeEnum) buffer;
+		}
 
 	    public TypeEnum Type
 	    {
@@ -171,18 +352,14 @@
 			
 			DBHelper.ReadField(out _id, row["ID"]);
 
-		    int buffer;
-            DBHelper.ReadField(out buffer, row["Type"]);
-            // The cast does not validate the value, so an integer outside 0 to 3 becomes an
-            // unnamed TypeEnum value rather than an error.
-            _type = (TypeEnum) buffer;
+            _type = ReadType(row);
 
 			string s;
 			// Each language entry reads "Text" plus its suffix; for a suffix of "_de" that is the
 			// Text_de column that LoadByTextDeIntelli searches.
 			foreach (LanguageString ls in _textMl)
 			{
-                DBHelper.ReadField(out s, row["Text" + ls.DbFieldSuffix]);
+                DBHelper.ReadField(out s, row[GetTextColumnName(ls)]);
 				ls.Text = s;
 			}
 		}
@@ -199,7 +376,7 @@
 
 			foreach (LanguageString ls in _textMl)
 			{
-				row["Text" + ls.DbFieldSuffix] = DBHelper.WriteField(ls.Text);
+				row[GetTextColumnName(ls)] = DBHelper.WriteField(ls.Text);
 			}
 		}
 
@@ -244,7 +421,9 @@
 
 			if (_type == other._type)
 			{
-				return Text.CompareTo(other.Text);
+				// A block found through one language may have no text in the displayed one;
+				// String.Compare puts a null text first instead of failing.
+				return String.Compare(Text, other.Text);
 			}
 
 			return _type.CompareTo(other._type);
